The test driver can press buttons and paste links, but it cannot make the two other choices a user makes in the main window: picking entries in the download queue and picking a format or quality from a drop-down. Tests either reach into the controls by hand or leave these paths untested. The driver should pick queue entries and drop-down entries by their visible text, and fail clearly when that text isn't there.

The driver's job is to work the main form the way a user would. It has `Click` for buttons and `Paste`, which goes through the clipboard and `btnPaste`. For reading it has `QueuedLinks` and the static `Items`, which returns a combo box's entries as shown through `GetItemText`. Nothing lets a test choose. The queue tests probably loop over `app.Queue.Items` and set selection themselves before `app.Click("btnRemove")`. The window tests read the format lists but have no way to pick one and watch what follows. The driver can read the two kinds of selection but cannot drive them.

I want two methods that both select by the text the user sees. `SelectQueued(params string[] links)` sets each queue item's `Selected` to whether its link is among the given ones, so the selection ends up exactly what was asked for. `Choose(string box, string item)` looks the box up with the existing `Get<ComboBox>`, finds the item's position in `Items(combo)` and sets `SelectedIndex`. Both end with `Application.DoEvents()`, as `Click` does, so handlers have run before the test asserts. I match on the shown text rather than taking an index. A test that says "select the second link" or "choose this quality" reads better than a bare number, and `Items` already returns exactly that text, so reading and choosing agree. I could also set `SelectedItem` directly, but the items may be objects whose shown text differs from the object, so going through `Items` is the safer lookup.

The edge cases are texts that aren't there. A misspelt link or an entry the box doesn't offer would otherwise select nothing. The test would then fail later, far from the cause. Both methods throw `ArgumentException` instead. `Choose` names the box and lists what it offers. `SelectQueued` names the first link that isn't queued. Duplicate links in the queue are both selected, which matches what a user sees as the same text. Setting `SelectedIndex` raises `SelectedIndexChanged` but not `SelectionChangeCommitted`. If the form listens to the latter, a test using `Choose` would not see its effect, and I still have to check which event the form's combo boxes use. Nothing existing changes: `Get`, `Click`, `Paste` and `Items` keep their behaviour, and no existing name moves.

For example, with the queue holding Second then First, `SelectQueued(First)` leaves First selected and Second unselected. `SelectQueued("nope")` throws "Not queued: nope" and selects nothing, because the check runs before any item is touched. Today the same outcome needs a hand-written loop in the test. `Choose("cbxVideoFormatDesc", text)` with a text the box offers sets the matching index. With a text it doesn't offer, it throws and lists the offered entries.

A test should pin down that selecting one link and clicking `btnRemove` leaves only the other link in `QueuedLinks`. It should also check that choosing an unknown entry throws instead of silently keeping the previous choice.

@@ -34,6 +34,19 @@
 
         public string[] QueuedLinks { get { return Queue.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); } }
 
+        /// <summary>
+        /// Selects exactly the queued items showing the given links, as a user would before removing them.
+        /// </summary>
+        public void SelectQueued(params string[] links)
+        {
+            string missing = links.FirstOrDefault(l => !QueuedLinks.Contains(l));
+            if (missing != null)
+                throw new ArgumentException("Not queued: " + missing);
+            foreach (ListViewItem item in Queue.Items)
+                item.Selected = links.Contains(item.Text);
+            Application.DoEvents();
+        }
+
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
@@ -52,6 +65,19 @@
         public static string[] Items(ComboBox box)
         {
             return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the entry of a combo box by the text it shows, as a user would from its list.
+        /// </summary>
+        public void Choose(string box, string item)
+        {
+            ComboBox combo = Get<ComboBox>(box);
+            int index = Array.IndexOf(Items(combo), item);
+            if (index < 0)
+                throw new ArgumentException("'" + item + "' is not offered by " + box + ": " + string.Join(", ", Items(combo)));
+            combo.SelectedIndex = index;
+            Application.DoEvents();
         }
 
         public void Dispose()
